Creating a support bundle is all or nothing today: if any one source, such as the settings export, the winws log or the strategies catalog, throws while being read, the whole call fails and the user has nothing to send. That tends to happen on exactly the machines where diagnostics matter most. A source that cannot be read should cost only its own part of the bundle. Every bundle should also carry a short listing of what was collected, what failed and whether the catalog was absent. Cancellation, and failure to write a text entry, should still fail the call.

The body of the bundle is a straight sequence: app info, settings, recent winws output, the winws file log, then the strategies catalog. For the text entries the content is an argument expression, so BuildAppInfo(), ExportJsonForSupport(), GetRecentLogs() and ReadRecentLines() all run before AddTextEntryAsync is even entered. Nothing around those calls catches anything, and neither does the CreateEntryFromFile call. The first source to throw ends the method, and return zipPath is never reached.

That is a poor trade for this kind of feature. The sources have little to do with each other, and a bundle with four good parts is far more useful than an exception. The only missing piece the present code tolerates is a catalog that does not exist, through the File.Exists check. A catalog that exists but is locked by another process is not tolerated. The absent case is also silent: whoever opens the zip cannot tell whether the file was missing on the machine or the bundle went wrong.

So I want two things that belong together. Each source is isolated, and the bundle records how each one went. Isolation alone would be worse than it sounds, because a zip without settings.json and without any explanation sends the reader looking in the wrong direction. I therefore keep a StringBuilder named contents, which gains one line per item as collection proceeds, and write it as the last entry, bundle-contents.txt.

To isolate the text sources, the call has to happen somewhere that can catch. Wrapping each of the four calls in its own try block at the call site would repeat the same handling four times. Letting AddTextEntryAsync take a Func<string> instead puts the handling in one place, and the call sites barely change: BuildAppInfo goes in as a method group and the others as lambdas. The method is private, so the changed signature is of no concern to anyone outside the class.

Order matters inside AddTextEntryAsync. It calls the delegate and encodes the result before it touches archive.CreateEntry. If the source throws, no entry has been created, so the zip does not contain an empty settings.json that looks like a genuine but blank export. The try block covers only producing the bytes. Writing into the archive stays outside it, because a failure there concerns the bundle itself and not one source, and the caller should still hear about it.

The catch leaves OperationCanceledException alone. The delegates receive no token, so I do not expect one from them, but if it does appear it should mean cancellation and not a failed source. The token is still passed to WriteAsync exactly as before, so a cancelled call still ends in an exception and not in a bundle that claims success.

The catalog is different, since it is copied from disk and does not come from a string. I keep CreateEntryFromFile, which copies the bytes and carries over the file's modification time; reading the file into the text helper would lose both properties. I catch IOException and UnauthorizedAccessException around it, which covers a locked file, a denied one, and one deleted between the File.Exists check and the copy. If the read breaks partway, a truncated strategies.json could remain in the zip, which is why the listing says failed and does not claim the entry is missing. A full disk would also surface here as an IOException, but the listing is written straight afterwards and would most likely hit the same error and throw.

What to record about a failure takes some thought. The exception message is tempting, but it is localised on many systems and often contains local paths, and this text ends up in a file that people pass on. The exception type plus the HResult is enough to tell a locked file from a denied one, and it reads the same in every language. DescribeFailure formats that for both the text helper and the catalog.

Take a catalog that another process holds open exclusively. Under the present lines CreateEntryFromFile throws an IOException, the using block closes the archive with the four text entries in it, and the caller gets the exception instead of the path. Under the new lines the call goes on, bundle-contents.txt contains "strategies.json: failed, IOException (0x80070020)" when the cause is a Windows sharing violation, and the path comes back.

Now an ordinary run in which the settings export is the two characters {}, there are no recent winws lines, and the catalog does not exist. Today the zip has four entries, winws-recent.log is empty, and nothing explains the lack of strategies.json. With the new lines those four entries are the same, and the fifth, bundle-contents.txt, includes "settings.json: 2 bytes", "winws-recent.log: 0 bytes" and "strategies.json: not present". The listing does not mention itself, because its text is taken before its own line is appended.

For callers, the visible differences are the extra entry in every bundle and the fact that a failing source no longer throws. The class is registered as a singleton for ISupportBundleService, and neither its constructor nor the public method signature changes, so that registration keeps working. The names of the existing entries stay as they are too. Anything that counts entries in the zip would notice the additional one, which I consider unlikely but worth checking.

Tests should use a settings service whose export throws and assert that a path is returned, that settings.json is absent, that the later winws entries are present, and that the listing has a failed line for settings.json. A second test should hold the catalog open exclusively and expect a failed line for it, and a third should cover the missing catalog. A last one should pass an already cancelled token and assert that the call still throws, since swallowing that is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Builds a zip of diagnostics under the app data "support" folder and returns its path. It holds
  * an app and OS summary, the support export of settings, recent winws output kept in memory, up to
  * 500 lines of the winws file log, and the strategies catalog when that file exists. Text entries
- * go through AddTextEntryAsync, and BuildAppInfo supplies the summary.
+ * go through AddTextEntryAsync, and BuildAppInfo supplies the summary. A source that cannot be
+ * read does not stop the others; bundle-contents.txt, the last entry, lists how each one went.
  */
 using System;
 using System.IO;
@@ -53,25 +54,54 @@
         {
             using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
 
-            await AddTextEntryAsync(archive, "app-info.txt", BuildAppInfo(), cancellationToken);
-            await AddTextEntryAsync(archive, "settings.json", _settingsService.ExportJsonForSupport(), cancellationToken);
+            // One line per item, filled in as the items are collected and written as the last entry.
+            var contents = new StringBuilder();
+
+            await AddTextEntryAsync(archive, "app-info.txt", BuildAppInfo, contents, cancellationToken);
+            await AddTextEntryAsync(
+                archive,
+                "settings.json",
+                () => _settingsService.ExportJsonForSupport(),
+                contents,
+                cancellationToken);
             await AddTextEntryAsync(
                 archive,
                 "winws-recent.log",
-                string.Join(Environment.NewLine, _winwsProcess.GetRecentLogs()),
+                () => string.Join(Environment.NewLine, _winwsProcess.GetRecentLogs()),
+                contents,
                 cancellationToken);
             await AddTextEntryAsync(
                 archive,
                 "file-logs-winws.txt",
-                string.Join(Environment.NewLine, _fileLogService.ReadRecentLines("winws", maxLines: 500)),
+                () => string.Join(Environment.NewLine, _fileLogService.ReadRecentLines("winws", maxLines: 500)),
+                contents,
                 cancellationToken);
 
-            // Copied byte for byte as "strategies.json"; leaving it out when absent keeps bundle
-            // creation from failing.
+            // Copied byte for byte as "strategies.json"; an absent or unreadable catalog is noted in
+            // the listing and does not fail bundle creation.
             if (File.Exists(_paths.StrategiesCatalogFile))
             {
-                archive.CreateEntryFromFile(_paths.StrategiesCatalogFile, "strategies.json");
+                try
+                {
+                    archive.CreateEntryFromFile(_paths.StrategiesCatalogFile, "strategies.json");
+                    contents.AppendLine("strategies.json: copied");
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    contents.AppendLine(DescribeFailure("strategies.json", ex));
+                }
             }
+            else
+            {
+                contents.AppendLine("strategies.json: not present");
+            }
+
+            await AddTextEntryAsync(
+                archive,
+                "bundle-contents.txt",
+                () => contents.ToString(),
+                contents,
+                cancellationToken);
         }
 
         return zipPath;
@@ -94,17 +124,36 @@
 
     /// <summary>
     /// Encoding.UTF8.GetBytes writes no byte-order mark, so each entry is plain UTF-8. The
-    /// cancellation token is only observed during the write itself.
+    /// cancellation token is only observed during the write itself. The content is produced before
+    /// the entry is created, so a source that throws leaves no entry, only a line in contents.
     /// </summary>
     private static async Task AddTextEntryAsync(
         ZipArchive archive,
         string name,
-        string content,
+        Func<string> readContent,
+        StringBuilder contents,
         CancellationToken cancellationToken)
     {
+        byte[] bytes;
+        try
+        {
+            bytes = Encoding.UTF8.GetBytes(readContent());
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            contents.AppendLine(DescribeFailure(name, ex));
+            return;
+        }
+
         var entry = archive.CreateEntry(name);
         await using var entryStream = entry.Open();
-        var bytes = Encoding.UTF8.GetBytes(content);
         await entryStream.WriteAsync(bytes, cancellationToken);
+        contents.AppendLine($"{name}: {bytes.Length} bytes");
     }
+
+    /// <summary>
+    /// Type and HResult only: exception messages are localised and often contain local paths.
+    /// </summary>
+    private static string DescribeFailure(string name, Exception ex) =>
+        $"{name}: failed, {ex.GetType().Name} (0x{ex.HResult:X8})";
 }
